The keyword filter in the file selection dialog can only search for text anywhere inside a file name. A user who wants only the names that end in a certain extension, or that start with a certain prefix, cannot ask for that: "txt" also brings up names with those letters in the middle, and "*.txt" brings up nothing. Let the keyword accept the usual * and ? wildcards, matched against the whole file name and ignoring case. Keywords without either character must keep filtering exactly as they do today, and an empty keyword must still show every file.

The filter is a single expression assigned to FilterAction. A null or empty keyword keeps every item; anything else goes to IndexOf on the file name with CurrentCultureIgnoreCase, and the item stays when the result is not -1. That is a plain "contains" test, and it is the only question the user can put to the list. There is no way to say "ends with" or "starts with", although those are natural questions when choosing among files that share extensions and prefixes.

Take a list of XAbY.txt, ab.jde and txtlist.jde. Typing "txt" keeps XAbY.txt and txtlist.jde, because both contain those letters. A user who means the extension will probably try "*.txt" next, and today that looks for a literal asterisk, gets -1 for all three names and leaves the list empty. The filter does not reject the pattern; it silently searches for a character that is not in any of the names.

That last point is also why wildcards fit without disturbing anyone. Windows does not allow * or ? in a file name, so a keyword holding either of them should find nothing at present. Giving those two characters a meaning turns a dead input into a useful one. Every other keyword has to keep its present result, so I branch on whether the keyword contains a wildcard and leave the existing IndexOf call, with the same comparison, as the path for everything else.

With a wildcard present I match against the whole name, not a part of it. If "*.txt" could match anywhere, it would also keep a name such as a.txt.bak, and "ab*" would mean no more than "ab" does. Anchoring both ends is what makes prefix and suffix searches possible, and it is how people know these patterns from file dialogs and the command line. Someone who wants "contains" around a pattern can still write "*a?c*".

Under the new lines "*.txt" keeps only XAbY.txt from the list above. "ab*" keeps ab.jde and drops XAbY.txt, whereas plain "ab" still keeps both, as it does now. A lone "*" keeps everything, where today it finds nothing. The visible consequence while typing is that adding an asterisk to "ab" narrows the list from names that contain those letters to names that begin with them, which is the purpose of the feature.

For the matching itself I translate the keyword to a regular expression. Offering raw regular expressions to the user would be less work, but a dot in a keyword would change meaning and a half-typed bracket would throw from inside the filter. So the keyword goes through Regex.Escape first, which makes dots, parentheses and plus signs literal, and only the escaped forms of * and ? are then replaced, by ".*" and ".". Because everything else is escaped, any keyword the user types gives a valid pattern. "*.txt" becomes \A.*\.txt\z, so the dot really has to be a dot.

Case handling should feel the same on both paths. RegexOptions.IgnoreCase without CultureInvariant uses the current culture, which is the nearest counterpart to CurrentCultureIgnoreCase. The two are not identical in every detail, since the regular expression compares character by character while IndexOf applies linguistic rules, but that can only matter for keywords that hold a wildcard. I use \A and \z instead of ^ and $ because $ also accepts a position before a trailing newline, and Singleline lets the dot stand for any character at all.

The filter runs once per item, so the cost of the pattern matters a little. The static Regex.IsMatch keeps recently used patterns in its own cache, so a pass over the list with one keyword should not parse the expression again for every file. That is enough for short file names, and it saves me from holding a compiled expression and working out when the keyword has changed.

I keep the null-or-empty check inside the FilterAction lambda, ahead of the call to the new matching method. It still short-circuits, so the file name is not even read when there is no keyword, just as now. Full-width ＊ and ？ stay ordinary characters: they are legal in file names, and treating them as wildcards would alter what those keywords find today. The summary on FilteredItems should state the new rule, since that is where someone binding a view will look. A hint in the dialog itself would probably help too, but that belongs to the view.

Tests should pin down both sides of the branch. Without wildcards, "ab" still matches XAbY.txt, and null and empty keywords keep all items. With them, "*.TXT" matches XAbY.txt but not txtlist.jde or a.txt.bak, "ab?jde" matches ab.jde, "ab?" does not, and "a.*" does not match abc.jde. A keyword such as "(*" should filter quietly without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -20,6 +21,9 @@
         // Model
         private JdeSelectModel _model;
 
+        // キーワード内でワイルドカードとして扱う文字
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>
         /// JDECMDのファイルリストモデル
         /// </summary>
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// フィルタされたJDECMDのファイルリストモデル
+        /// キーワードに * または ? を含む場合は、ファイル名全体とのワイルドカード一致、
+        /// 含まない場合は、ファイル名の部分一致でフィルタする（大文字・小文字は区別しない）
         /// </summary>
         public FilteredCollection<JdeFileItemModel> FilteredItems
         {
@@ -88,10 +94,9 @@
             this.FilteredItems = new FilteredCollection<JdeFileItemModel>(this.FileList);
             this.FilteredItems.FilterAction = (item, kwd) => 
             {
-                // A null or empty keyword keeps every item. Otherwise the file name must contain
-                // the keyword, ignoring case under the current culture, so "ab" matches
-                // "XAbY.txt".
-                return string.IsNullOrEmpty(kwd) || item.FileName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                // A null or empty keyword keeps every item. Otherwise the file name must match
+                // the keyword, either as contained text or as a wildcard pattern.
+                return string.IsNullOrEmpty(kwd) || MatchesKeyword(item.FileName, kwd);
             };
 
             // ファイル数をファイル一覧より取得するために、都度、JdeSetCountを更新する
@@ -115,5 +120,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ファイル名がキーワードに一致するかどうかを判定する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="kwd">キーワード（nullと空文字は不可）</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool MatchesKeyword(string fileName, string kwd)
+        {
+            if (kwd.IndexOfAny(WildcardChars) == -1)
+            {
+                // Without a wildcard the file name must contain the keyword, ignoring case under
+                // the current culture, so "ab" matches "XAbY.txt".
+                return fileName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
+
+            // With a wildcard the whole file name must fit, so "ab*" matches "ab.jde" but not
+            // "XAbY.txt". IgnoreCase follows the current culture here as well.
+            return Regex.IsMatch(
+                fileName,
+                ToWildcardPattern(kwd),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// ワイルドカードを含むキーワードを正規表現に変換する
+        /// </summary>
+        /// <param name="kwd">ワイルドカードを含むキーワード</param>
+        /// <returns>ファイル名全体に一致する正規表現</returns>
+        private static string ToWildcardPattern(string kwd)
+        {
+            // Escaping comes first, so every other special character, such as the dot in
+            // "*.txt", stays literal. Only the escaped * and ? are then given their meaning:
+            // any run of characters, and exactly one character.
+            string body = Regex.Escape(kwd)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return @"\A" + body + @"\z";
+        }
     }
 }
